The per-user page-count report can be sliced by days, weeks, months or years, but not by quarter. Asking GetUserGaltaTecPageSumByTime for "Quarters" today gives back a table with no columns and no rows, so anyone doing a quarterly review has to add up month columns by hand. Please support "Quarters" as a slice name, using calendar quarters, with one column per quarter headed like Q1-2024. A quarter only partly inside the date range should still appear, counting just the days in range. The existing slices must return exactly what they return now.

GetUserGaltaTecPageSumByTime is a plain switch on the slice name, and quarters are simply not among its cases. A caller passing "Quarters" reaches the fallback at the bottom, which returns an empty DataTable. Nothing fails, so the gap looks like a report without data and not like an unsupported option. The nearest available slice is "Months", whose columns carry labels such as "3-2024", and the reader has to sum three of them per user to get a quarter.

A quarter slice needs two things that agree with each other: a list of labels built in C#, and a SQL expression that yields the same text for each row. PIVOT fills a column only when its name matches a source value, so a mismatch would show up as an empty column and not as an error. I pick "Q1-2024" as the form, because "1-2024" would be indistinguishable from the January heading of the monthly report.

The obvious route is another full method with its own copy of the user query, which is how the slices are laid out now. I prefer not to do that here. The monthly query already selects the user names, the team and the page counts, and already applies an exact date filter. For quarters the only differences are the label list and the expression behind CombinedDate. So GetUserGaltaTecPageSumByMonths keeps its signature and its label loop, then hands the labels and its SQL expression to a private GetUserGaltaTecPageSumByLabels that holds the query. The quarterly method does the same with its own pair. The expression is spliced into the query text, so it must only ever be a fixed string written in this class, and I say so in the comment on the shared method.

For the labels I start from the first day of the quarter containing beginDate and step three months while that day is not after endDate. Starting at beginDate itself would be wrong. Take 11/15/2023 to 2/10/2024: one step of three months lands on 2/15/2024, past the end, and the first quarter of 2024 would be lost. From the quarter start the steps are 10/1/2023 and 1/1/2024, and 4/1/2024 stops the loop, which gives Q4-2023 and Q1-2024. On the SQL side, (t.Month - 1) / 3 + 1 turns month 11 into 4 and month 2 into 1, so the two sides meet.

That same call currently yields a table with no columns. Afterwards it yields LastName, FirstName, Team and those two quarter columns. A tight case is 3/31/2024 to 4/1/2024: the starts are 1/1/2024 and 4/1/2024, and the second equals the end, so both Q1-2024 and Q2-2024 appear. Integer division in SQL relies on t.Month being a whole-number column. The existing cast of it to text for labels like "3-2024" makes that probable, but the column type is worth checking against the warehouse.

Partial quarters follow the rule the monthly report already has: the column exists, but the exact date filter means it sums only days inside the range. In the example, October 2023 contributes nothing to Q4-2023. That matches what someone gets by adding up the monthly columns for the same range, which is a useful property to keep. The comment beside the query talks only about months, so it has to cover quarters too.

For months, the expression passed in is the same text that stands in the query now, so the SQL sent to the server is unchanged for that slice. The other cases in the switch keep their targets. The team-level day and week reports are reached from the hospital and group side through their own methods, so this does not touch them. The one visible difference for callers is that "Quarters", spelled exactly so, stops giving an empty table.

A test should pin the column names for a range crossing a year end, for one that ends on the first day of a quarter, and for one lying inside a single quarter. Against a small seeded warehouse, it should also check that each quarter equals the sum of its monthly columns for the same user, team and range, since that would expose any drift between the C# labels and the SQL text. An unknown name should still return the empty table.

@@ -2,6 +2,7 @@
  * Builds the page-count pivot reports for teams and for users within teams. Each method turns the
  * date range into a list of bucket labels and splices them into a SQL PIVOT. The PIVOT sums
  * PageCount for 'SK' transactions, and the result is loaded into a DataTable.
+ * The user month and quarter reports build their own labels but share one query.
  * GetUserGaltaTecPageSumByTime picks the user query by time slice. The labels built in C# must
  * equal the CombinedDate or Year text produced in SQL, because PIVOT fills only columns whose
  * names match a source value. Every query binds the same optional hospital filter and opens its
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive names Days, Weeks, Months and Years to the user-level
+        /// Matches the exact, case-sensitive names Days, Weeks, Months, Years and Quarters to the user-level
         /// queries.
         /// </summary>
         public DataTable GetUserGaltaTecPageSumByTime(string timeSlice,
@@ -148,6 +149,8 @@
                     return GetUserGaltaTecPageSumByMonths(beginDate, endDate, hospitalId);
                 case "Years":
                     return GetUserGaltaTecPageSumByYears(beginDate, endDate, hospitalId);
+                case "Quarters":
+                    return GetUserGaltaTecPageSumByQuarters(beginDate, endDate, hospitalId);
             }
 
             // Any other slice, including null, returns a DataTable with no columns and no rows.
@@ -234,15 +237,48 @@
                 dateColumns.Add($"{date.Month}-{date.Year}");
             }
 
-            var hospitalIdString = " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
-            // The month labels cover whole months, but the date filter is exact. So the first and
-            // last months sum only the days inside the range. UserDim is inner-joined, so
+            var labelSql = "CAST(t.Month as varchar(4)) + '-' + CAST(t.Year as varchar(4))";
+
+            return GetUserGaltaTecPageSumByLabels(labelSql, dateColumns, beginDate, endDate, hospitalId);
+        }
+
+        /// <summary>
+        ///     This creates the data table for reports grouped by calendar quarter, and summed by pix cert page count with users and teams
+        /// </summary>
+        private DataTable GetUserGaltaTecPageSumByQuarters(DateTime beginDate, DateTime endDate, string hospitalId)
+        {
+            var dateColumns = new List<string>();
+
+            // Stepping from the first day of beginDate's quarter makes partial quarters count. For
+            // 11/15/2023 to 2/10/2024 the steps are 10/1 and 1/1, giving Q4-2023 and Q1-2024.
+            var quarterStart = new DateTime(beginDate.Year, (beginDate.Month - 1) / 3 * 3 + 1, 1);
+
+            for (DateTime date = quarterStart; date <= endDate; date = date.AddMonths(3))
+            {
+                dateColumns.Add($"Q{(date.Month - 1) / 3 + 1}-{date.Year}");
+            }
+
+            // Integer division maps months 1-3 to 1, 4-6 to 2 and so on, as in the labels above.
+            var labelSql = "'Q' + CAST((t.Month - 1) / 3 + 1 as varchar(4)) + '-' + CAST(t.Year as varchar(4))";
+
+            return GetUserGaltaTecPageSumByLabels(labelSql, dateColumns, beginDate, endDate, hospitalId);
+        }
+
+        /// <summary>
+        ///     Runs the user query shared by the month and quarter reports. labelSql is spliced into the
+        ///     query, so it must be a fixed expression from this class that yields the dateColumns text.
+        /// </summary>
+        private DataTable GetUserGaltaTecPageSumByLabels(string labelSql, List<string> dateColumns, DateTime beginDate, DateTime endDate, string hospitalId)
+        {
+            var hospitalIdString = " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
+            // The labels cover whole months or quarters, but the date filter is exact. So the first
+            // and last columns sum only the days inside the range. UserDim is inner-joined, so
             // transactions without a user row are left out.
             var sql = $@"
 SELECT LastName, FirstName, TeamDescription AS [Team],
 			[{string.Join("],[", dateColumns)}]
 FROM (
-	SELECT CAST(t.Month as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+	SELECT {labelSql} as [CombinedDate],
 		tpc.PageCount AS NumPages,
 		u.LastName,
 		u.FirstName,
